Anything that listens for changes on the VR presentation options learns only that something changed. A listener that cares about transparency alone cannot tell a slider move from a new web image scale, so it must either redo all its work on every notice or keep its own copy of the values to compare. While a change notice is being handled, listeners should be able to ask the options which of transparency, level of detail and web image resolution it covers, including when a reset alters several together. Existing listeners, values and notices must keep working as they do.

The three setters for Transparency, HasLevelOfDetail and WebImageResolution all end the same way: they store the value and call NotifyChange() with no argument. At that moment the setter knows exactly which option moved, and that knowledge is thrown away. OnChanged receives a bare EventArgs and only passes it to the base, so a listener is left with the current values and no hint of which one is new.

That matters because the options drive rather different work. The opacity ribbon control writes Options.Transparency from a percentage, and the presentation tool assigns transparency, level of detail and web image resolution one after another when it restores a saved task. A transparency move probably only needs the view redrawn, and the web image scale probably does not touch the live view at all. Without a way to tell them apart, a careful listener has to remember the previous values itself, which duplicates comparisons the setters have already made.

I want the options object to keep that knowledge. A small flags enum, VRPresentationToolOptionChanges, names the three options, and a private field, m_PendingChanges, collects them. Each setter calls a helper, NotifyChangeOf, which records its flag and then calls NotifyChange() as before. Recording has to come first, because outside a batch the notice is probably raised from inside that very call, and a flag set afterwards would arrive too late and be credited to the next notice.

OnChanged is the natural place to publish the set. It already overrides the base just to forward the call, so it can move the pending flags into CurrentChanges, clear the pending field and then call base.OnChanged( e ). I considered a derived EventArgs carrying the flags, but listeners would then need a cast, and handing the base a different object than the one it supplied is riskier when I have to assume what it does with it. One event per option is the other obvious route, but it would sidestep the batching that BeginUpdate and EndUpdate are there for. A readable property leaves the existing notice untouched.

Batching is the reason for flags and an accumulating field rather than a single "last changed" value. Reset wraps its work in BeginUpdate and EndUpdate, which I take to fold several changes into one notice, though that behaviour belongs to the base and should be confirmed. With an OR into m_PendingChanges it does not matter much either way: one combined notice reports everything gathered so far, and separate notices each report their own part.

Reset needs care of its own, since it writes m_Transparency directly and bypasses the setter. If I left that alone, a reset from a half-transparent view would report the web image scale and say nothing about transparency, which would be worse than no information. So Reset compares the field with 1 first, and only when it differs does it write the value and record the flag. It still calls no notification for transparency, as its comment says. Should the resolution already be 0.5 and the base stay silent at EndUpdate, the transparency flag simply waits and is reported with the next notice, which is still truthful because that is the first notice since it moved.

Take Transparency going from 1 to 0.4. Today the setter stores 0.4 and calls NotifyChange(), and a handler can only see that Transparency now reads 0.4. With the new lines the same handler reads CurrentChanges as Transparency. Then take Reset with Transparency at 0.4 and WebImageResolution at 1: both values end at 1 and 0.5 exactly as they do now, and a single notice at the end would report Transparency together with WebImageResolution. Assigning 0.50000001 over 0.5 still fails the tolerance check, so it records nothing and notifies nobody.

Handlers can change options themselves, so nesting has to be right. If a handler for a transparency notice switches HasLevelOfDetail, OnChanged runs again inside the first call. The inner run publishes HasLevelOfDetail, and on the way out it puts back the value it found, so handlers still to run for the outer notice read Transparency again. The restore sits in a finally block, so a handler that throws cannot leave a stale set behind. It also means CurrentChanges is None outside a notice, which stops anyone from reading it later and mistaking it for a history.

There are limits worth stating in the comments. The sky flags are left out of the enum because they raise no notice. A notice that comes from the base for some reason of its own shows None, so a listener should treat None as "unknown" and not as "nothing to do". An option that moves and moves back within one batch is still reported, since the flags record assignments of a different value and not a net difference; a needless refresh is the worst outcome there.

Tests should pin down that each setter gives exactly its own flag inside a Changed handler, that assigning an equal value records nothing, and that CurrentChanges is None before and after. Reset deserves two cases: from altered transparency and resolution, where both flags must be reported by the time it finishes, and from transparency already at 1, where that flag must be absent. A nested change inside a handler, and a handler that throws, cover the restore.

@@ -12,6 +12,19 @@
 
 namespace Cyvovo.Beldalio.Core.PresentationTools
 {
+    /// <summary>
+    /// The options that a change notice of <see cref="VRPresentationToolOptions"/> can cover.
+    /// The sky flags raise no notice and so have no value here.
+    /// </summary>
+    [Flags]
+    public enum VRPresentationToolOptionChanges
+    {
+        None = 0,
+        Transparency = 1,
+        HasLevelOfDetail = 2,
+        WebImageResolution = 4
+    }
+
     public class VRPresentationToolOptions : ToolOptions
     {
         
@@ -23,7 +36,7 @@
                 if ( value != m_Transparency )
                 {
                     m_Transparency = value;
-                    NotifyChange();
+                    NotifyChangeOf( VRPresentationToolOptionChanges.Transparency );
                 }
             }
         }
@@ -36,7 +49,7 @@
                 if ( value != m_HasLevelOfDetail )
                 {
                     m_HasLevelOfDetail = value;
-                    NotifyChange();
+                    NotifyChangeOf( VRPresentationToolOptionChanges.HasLevelOfDetail );
                 }
             }
         }
@@ -63,7 +76,7 @@
                 if ( System.Math.Abs( value - m_WebImageResolution ) > 1e-7 )
                 {
                     m_WebImageResolution = value;
-                    NotifyChange();
+                    NotifyChangeOf( VRPresentationToolOptionChanges.WebImageResolution );
                 }
             }
         }
@@ -71,6 +84,15 @@
         /// Starts at 0, and Reset is what sets it to 0.5.
         /// </summary>
         private double m_WebImageResolution;
+        /// <summary>
+        /// The options covered by the change notice that is being handled right now.
+        /// None outside a notice, and also for a notice that none of these options caused.
+        /// </summary>
+        public VRPresentationToolOptionChanges CurrentChanges { get; private set; }
+        /// <summary>
+        /// Options given a different value since the previous notice
+        /// </summary>
+        private VRPresentationToolOptionChanges m_PendingChanges = VRPresentationToolOptionChanges.None;
 
         public VRPresentationToolOptions()
         {
@@ -83,14 +105,38 @@
             // WebImageResolution goes through its setter. HasLevelOfDetail and the sky flags are
             // left as they are.
             BeginUpdate();
-            m_Transparency = 1;
+            if ( m_Transparency != 1 )
+            {
+                // Recorded by hand, as the setter is bypassed
+                m_Transparency = 1;
+                m_PendingChanges |= VRPresentationToolOptionChanges.Transparency;
+            }
             WebImageResolution = 0.5;
             EndUpdate();
         }
 
         protected override void OnChanged( EventArgs e )
         {
-            base.OnChanged( e );
+            // A handler may change an option itself, which leads back here. The outer notice
+            // gets its own set back once the inner one is done.
+            var outerChanges = CurrentChanges;
+            CurrentChanges = m_PendingChanges;
+            m_PendingChanges = VRPresentationToolOptionChanges.None;
+            try
+            {
+                base.OnChanged( e );
+            }
+            finally
+            {
+                CurrentChanges = outerChanges;
+            }
+        }
+
+        private void NotifyChangeOf( VRPresentationToolOptionChanges change )
+        {
+            // Recorded first, as the notice may be raised from within NotifyChange
+            m_PendingChanges |= change;
+            NotifyChange();
         }
     }
 }
